Every enemy that uses this script follows the same fixed approach: its animation starts at x = 9, and past x = -5.5 it moves and animates five times faster. Those numbers are written straight into the per-frame logic, so a designer cannot give a slow tank enemy a gentler rush, let a flyer animate earlier, or turn the final rush off for one kind of mutant. These three settings should be adjustable per enemy in the inspector. Enemies whose settings are left untouched must behave exactly as they do today.

Update drives two behaviours from the parent's x position. Once `parentTransform.position.x <= 9`, it turns on the parent's Animator. Once the position is `<= -5.5`, it does two things every frame. It sets the MovementScript speed to `new Vector2(speed.x * 5, speed.y)`, where `speed` is the copy of the starting speed taken in Start. It also sets the Animator speed to 5. All three numbers are literals, so every mutant prefab shares one approach pattern. The only way to vary it is to fork the script.

I want three public fields that Unity exposes in the inspector: the x at which animation begins, the x past which the rush starts, and the rush multiplier. I also want a bool that switches the rush off. The file already holds its per-enemy configuration in plain public fields (`mutantname`, `drop`, the audio clips), so public fields with initializers fit its style. The initializers are 9f, true, -5.5f and 5f. Serialized components that lack the new fields load them with those defaults, so existing prefabs keep their behaviour without anyone touching them.

I considered a single shared "difficulty" value on Level, which Start already looks up. That would scale every enemy together, but the need is per enemy type. Per-component fields are the smallest change that covers it. I also considered a separate MonoBehaviour for the approach. That would split the Update logic away from the `speed` snapshot taken in Start, and the snapshot is exactly what keeps the multiplier from compounding.

That compounding matters for the multiplier. The existing comment explains that the rush is always computed from the saved starting speed, so (10,10) becomes (50,10) on every frame rather than growing. That stays true with a configurable factor, because I keep the multiplication based on `speed`. I only replace the 5 with `rushFactor` in both the movement vector and `Animator.speed`, which takes a float. I reword the comment to name the field, keeping its example tied to the default of 5. The comment above the Animator being disabled in Start mentions `x <= 9`, so it gets the field name too.

For `rushEnabled` set to false, the rush branch is simply skipped. Nothing else writes MovementScript's speed or the Animator speed here, so the enemy keeps its starting speed and whatever animation speed the Animator already had. No reset is needed, because the branch never ran. The animation-start check stays independent of the flag, so a non-rushing enemy still starts animating at `animateFromX`.

The edge case I want to guard is a nonsensical factor typed into the inspector. A zero freezes the enemy and a negative value reverses its x direction, which would walk it back off screen and probably leave it alive forever in the level's mutant count. Since this option is meant as a speed-up, I clamp `rushFactor` to at least 1 in OnValidate, which Unity calls when the value changes in the editor. I deliberately do not force `rushFromX` below `animateFromX`. A designer may want a rush that begins before the animation does, and the current code already permits that ordering in principle.

Some worked values. Take an enemy whose starting speed is (10,10), at x = -6 with default settings. Today it gets speed (50,10) and Animator speed 5, and with the new fields it gets the same. If the same enemy has `rushFactor` 3, it gets (30,10) and Animator speed 3. If `rushEnabled` is false, it keeps (10,10). At x = 9.5 the Animator stays disabled today, and with `animateFromX` set to 12 it would already be enabled.

A test should pin down three things. A default component must produce exactly the current numbers at positions on both sides of 9 and -5.5, including the boundary values themselves, since both comparisons are `<=`. A custom factor must be applied from the saved starting speed rather than compounded across frames, so two consecutive Updates give the same speed. Finally, with the rush disabled, neither MovementScript's speed nor the Animator speed may change, however far left the enemy goes.

@@ -10,6 +10,15 @@
 public class MutantScript : MonoBehaviour {
     public string mutantname;
     public int drop;
+	
+	// x position at or below which the parent's animation starts playing.
+	public float animateFromX = 9f;
+	// Whether the enemy speeds up once it gets close to the left side.
+	public bool rushEnabled = true;
+	// x position at or below which the rush starts.
+	public float rushFromX = -5.5f;
+	// Multiplier applied to the horizontal speed and to the animation speed during the rush.
+	public float rushFactor = 5f;
 	public AudioClip normal;
 	public AudioClip fire0;
 	public AudioClip ice0;
@@ -30,6 +39,16 @@
 	private Vector2 speed;
 	
 	private GameObject circleTarget;
+	// Keeps the inspector values usable: a factor below 1 would slow, stop or reverse the enemy
+	// instead of speeding it up.
+	void OnValidate()
+	{
+		if(rushFactor < 1f)
+		{
+			rushFactor = 1f;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -45,10 +64,11 @@
 		
 		
 		parentTransform = transform.parent;
-		// The parent's animation stays off until the enemy reaches x <= 9 in Update.
+		// The parent's animation stays off until the enemy reaches x <= animateFromX in Update.
 		parentTransform.GetComponent<Animator>().enabled = false;
 		// Keeps the starting speed so the speed-up below is always computed from it. For example,
-		// (10,10) becomes (50,10) every frame instead of growing each frame.
+		// with the default rushFactor of 5, (10,10) becomes (50,10) every frame instead of
+		// growing each frame.
 		speed = parentTransform.GetComponent<MovementScript>().speed;
 		
 		circleTarget = transform.FindChild("circle").gameObject;
@@ -57,17 +77,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(parentTransform.position.x <= 9)
+		if(parentTransform.position.x <= animateFromX)
 		{
 			parentTransform.GetComponent<Animator>().enabled = true;
 		}
 		
-		// Past x = -5.5, both movement and animation run five times faster.
-		if(parentTransform.position.x <= -5.5)
+		// Past rushFromX, both movement and animation run rushFactor times faster, unless the
+		// rush is turned off for this enemy.
+		if(rushEnabled && parentTransform.position.x <= rushFromX)
 		{
 
-			parentTransform.GetComponent<MovementScript>().speed = new Vector2(speed.x * 5, speed.y);
-			parentTransform.GetComponent<Animator>().speed = 5;
+			parentTransform.GetComponent<MovementScript>().speed = new Vector2(speed.x * rushFactor, speed.y);
+			parentTransform.GetComponent<Animator>().speed = rushFactor;
 		}
 	}
 
